A group of images can only be cleared as a whole today: the manager's sole action is Hide All Images. Anyone building a slideshow or a paged picture panel has to wire a trigger to every image by hand. Add two actions, "Show Next Image" and "Show Previous Image", that step through the group's images in list order, leave only the reached image visible and wrap at either end. Stepping should continue from the image last singled out in the group, and start afresh after Hide All Images. Existing action, event and behaviour stay as they are.

The manager knows every image in its group but offers only one thing to do with them. The actions dictionary holds a single entry, the one for HideAllImages, and the other public operation, HideImages, takes an ImageComponent as its argument, so it is there for code to call and is not offered by name. An author who wants a next button has to know which image is up and target its successor explicitly, once per image. The manager already owns the ordered list, so the stepping belongs here.

To step, the manager must know where it is, and at present it does not. HideImages receives the image that should survive, skips it in the loop, hides all the rest and then forgets it. That argument is exactly the position I need. ImageComponent looks the manager up on its first group and calls HideImages with itself, so the manager is already told when one image is singled out, probably at the moment that image is shown. I keep that image in a currentImage field, written after the loop.

The other candidate is to scan the list for whichever image is visible. I prefer not to, for two reasons. These lines only ever assign visibleSelf, so reading it would lean on behaviour I would have to check in ImageComponent. A scan also needs a rule for several visible images, which can easily be the state before anything has been singled out. Remembering the survivor of the last HideImages call gives one unambiguous answer.

I also considered a plain Show All Images action as the natural opposite of the existing one. It sits badly with HideImages: if ImageComponent makes that call whenever it becomes visible, showing every image in a loop would leave only the last one up. Stepping works with the one-at-a-time idea. ShowImageAt calls HideImages for the target first and sets its visibleSelf to true afterwards. If that assignment makes the component call HideImages again with itself, the second pass hides the same images and stores the same current image, so the result does not change.

Take a group with images A, B and C in that order, where B calls HideImages with itself. Today A and C are hidden and nothing records that B was kept, so there is nothing to step from. With the field in place, currentImage is B, its index is 1, and Show Next Image computes (1 + 1) % 3, which is 2, so C is shown and A and B are hidden. A further step computes (2 + 1) % 3, which is 0, and wraps round to A.

With no current image, IndexOf returns -1. Going forward that gives (-1 + 1) % 3, which is 0, so the first step lands on A without a special case. Going backward I avoid the remainder operator, because in C# a negative left operand gives a negative result. The test is index > 0 instead: from B it gives 0, while from A, or from no position at all, it gives count - 1, which is 2 and therefore C. An image that calls HideImages but is not in the managed list falls into the same -1 case and restarts the sequence cleanly.

An empty list needs its own exit, since count would be 0 and the remainder would throw, while the backward step would ask for index -1. Both actions return early in that case. A list of one image simply shows that image on every step, in either direction.

HideAllImages has to clear currentImage, otherwise the next step would resume from an image that the author has just dismissed along with the others. I reset it before the two RaiseEvent calls rather than after them. A handler of All Images Hidden may well react by showing an image or stepping forward, and a reset placed after the events would wipe out the position that handler had just established. The events themselves are still raised by name and through the invoker, in the same order.

There is one limit I accept. An image that is already visible when the scene starts, without HideImages having been called for it, is not known to the manager, so the first forward step goes to the first image even if that one is already up. The header comment says where stepping starts, so this is at least documented. I add no new event for a step either, as nothing here needs one.

The new actions are registered next to the existing entry, whose name and order in the dictionary are untouched. The header comment speaks of one action and would become false, so it needs rewording. A test should use three images and pin down forward and backward wrapping, continuing after HideImages is called with the middle image, restarting at the first image after HideAllImages, a step taken from inside an All Images Hidden handler, and an empty group doing nothing.

@@ -1,8 +1,10 @@
 /*
- * Manages the ImageComponents found in a group's objects, exposing one action, "Hide All Images",
- * and one event, "All Images Hidden". The image list, action map and event map are each built on
- * first access and then cached, so later changes to the group's objects are not picked up. Hiding
- * all images raises the event by name and through its own handler.
+ * Manages the ImageComponents found in a group's objects, exposing three actions, "Hide All Images",
+ * "Show Next Image" and "Show Previous Image", and one event, "All Images Hidden". The image list,
+ * action map and event map are each built on first access and then cached, so later changes to the
+ * group's objects are not picked up. Hiding all images raises the event by name and through its own
+ * handler. Stepping continues from the image last kept by HideImages and wraps at both ends; with no
+ * such image, next starts at the first image and previous at the last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	// Action names
 	private const string hideAllImagesActionName = "Hide All Images";
 	private const string hideAllImagesActionDesc = "Description for the <b>Hide All Images</b> action.";
+	private const string showNextImageActionName = "Show Next Image";
+	private const string showNextImageActionDesc = "Shows the next image of the group and hides all the others.";
+	private const string showPreviousImageActionName = "Show Previous Image";
+	private const string showPreviousImageActionDesc = "Shows the previous image of the group and hides all the others.";
+
+	// The image kept by the last HideImages call, or null after hiding all images
+	private ImageComponent currentImage = null;
 
 	// Event names and descriptions
 	public static readonly string evAllImagesHidden = "All Images Hidden";
@@ -41,6 +50,9 @@
 			if (img != source)
 				img.visibleSelf = false;
 		}
+
+		// Next and previous steps continue from the image that was kept
+		currentImage = source;
 	}
 	[SuperTriggerAction(hideAllImagesActionName, hideAllImagesActionDesc)]
 	public void HideAllImages()
@@ -51,10 +63,43 @@
 			img.visibleSelf = false;
 		}
 
+		// Reset before raising the event, so that a handler can already show or step to an image
+		currentImage = null;
+
 		// The event is raised twice, once by name through the events list and once through the
 		// handlers added to allImagesHiddenEvent.
 		RaiseEvent(evAllImagesHidden);
 		RaiseEvent(allImagesHiddenInvoker);
+	}
+
+	[SuperTriggerAction(showNextImageActionName, showNextImageActionDesc)]
+	public void ShowNextImage()
+	{
+		int count = itemList.Count;
+		if (count == 0)
+			return;
+
+		// IndexOf returns -1 without a current image, which leads to the first one
+		ShowImageAt((itemList.IndexOf(currentImage) + 1) % count);
+	}
+	[SuperTriggerAction(showPreviousImageActionName, showPreviousImageActionDesc)]
+	public void ShowPreviousImage()
+	{
+		int count = itemList.Count;
+		if (count == 0)
+			return;
+
+		// Both the first image and no current image lead to the last one
+		int index = itemList.IndexOf(currentImage);
+		ShowImageAt(index > 0 ? index - 1 : count - 1);
+	}
+
+	private void ShowImageAt(int index)
+	{
+		ImageComponent img = itemList[index] as ImageComponent;
+		// Hides the other images and makes this one the current image
+		HideImages(img);
+		img.visibleSelf = true;
 	}
 
 	// Interface implementation
@@ -98,7 +143,9 @@
 			if (_actionsList == null)
 			{
 				_actionsList = new Dictionary<string, Action>() {
-						{ hideAllImagesActionName, HideAllImages }
+						{ hideAllImagesActionName, HideAllImages },
+						{ showNextImageActionName, ShowNextImage },
+						{ showPreviousImageActionName, ShowPreviousImage }
 					};
 			}
 			return _actionsList;
